Setting the bandwidth control's Value from code can announce a change while the new unit is shown beside the old number. A listener that reads Value then makes the control keep the wrong amount. The limits also leak: a larger unit can yield an amount below Minimum or above Maximum.

We want ValueChanged raised once per change, only when number and unit agree. The amount should stay within the limits in every unit; if a unit has no whole number inside them, show the nearest limit instead. An entered number must survive a redisplay even if nobody has read it.

The trouble starts in DisplayValue. It assigns cmb.SelectedIndex first and updn.Value second, and each assignment can run a handler that raises ValueChanged. Between the two, the control shows the new unit beside the old number. That intermediate state is not harmless, because the getter of Value calls InterpretValue, which stores whatever is displayed into mValue. DisplayValue then reads mValue again to work out the number, so a listener that merely looks at Value changes what DisplayValue goes on to show.

A concrete case: the control shows 5 in Kilo units, a listener reads Value on every change, and code sets Value to 3 * Megabyte. The present lines enter the Megabyte branch and select Mega, which raises ValueChanged. The listener reads 5 * Megabyte, and mValue becomes that. The next statement divides mValue by Megabyte and gets 5, which is already the number shown, so the control ends at 5 megabytes and the requested 3 is lost. The network page of the VM configuration does attach a handler to its average control, and that handler probably reads Value, so this is a realistic path.

The user's side has a milder form of the same problem. OnUnitsChanged calls SetUpdnRange, and if the new range moves the number, OnNumberChanged raises ValueChanged from inside that call. OnUnitsChanged then raises it again. One pick in the combo can therefore produce two notifications, the first while the range is only partly set, since updn.Minimum is assigned before updn.Maximum.

The second weakness is in how the range is computed. SetUpdnRange divides mMin by the scale and truncates. With a Minimum of 1536 kilobytes and Mega selected, newMin comes out as 1, so the control accepts 1 megabyte, which is below the minimum. The upper bound truncates in the right direction, but when Maximum is smaller than the unit the quotient is 0 and newMax is lifted to newMin. With a Maximum of 512 kilobytes, picking Mega leaves 1 as the only number, which is twice what is allowed.

For the notifications I want a short bracket around every multi-step change. A depth counter says that the control is being moved by its own code, and while it is above zero the two handlers only record that something changed. When the outermost step finishes, EndChange brings mValue in line with the display and raises ValueChanged once if anything was recorded. In the example above, the unit becomes Mega, the range is rebuilt, the number becomes 3, and only then does the listener run and read 3 * Megabyte.

The obvious smaller fix is to copy mValue into a local at the top of DisplayValue. That would rescue the final number, but listeners would still be told about 5 megabytes on the way to 3, and anything they compute from it would be wrong for a moment. Detaching and reattaching the handlers around the assignments is another option, but then DisplayValue would have to work out for itself whether anything changed. Recording it in the handlers gives that answer for free, and setting a value that is already shown still raises nothing.

It has to be a counter and not a plain boolean, because the steps nest. FitToLimits opens a change and may call DisplayValue, which opens its own. With a boolean, the inner one would close the bracket and raise the event too early. EndChange lowers the counter and clears the pending mark before it calls listeners, so a listener that sets Value itself starts a fresh change and gets its own notification.

Since the handlers no longer rebuild the range while DisplayValue is working, DisplayValue has to call SetUpdnRange itself between the unit and the number. That order matters, because NumericUpDown rejects a Value outside Minimum..Maximum. I also limit the number to the updown's range before assigning it. If a caller lowers Maximum below the old Minimum and corrects Minimum afterwards, the bounds are crossed for a moment, and redisplaying in that state must not throw.

For the range, rounding the minimum up is enough to cover the lower bound: 1536 kilobytes in Mega units gives 2. The separate check that raised newMin to 1 goes away, since any positive minimum already rounds up to at least 1. A Minimum of 1024 still gives 1 in every unit, so the callers that set 1024 and 4398046510080 get the same ranges as today.

The unit with no legal number needs a decision. Removing it from the combo would break the rule that the selected index is used directly to index ScaleFactors. Returning a limited Value while the box shows something else would be worse, because the display and the result would disagree. So after setting the range, FitToLimits compares the displayed amount with the bounds and, if it lies outside, redisplays the nearest bound. With a Maximum of 512 kilobytes and 300 shown in Kilo units, picking Mega gives 1 megabyte today; afterwards the control shows 512 in Kilo units.

The range has to be applied before that comparison, not after. Suppose Minimum is 50 megabytes, the control shows 100 in Mega units, and the user picks Kilo. Comparing first would find 100 kilobytes too small and jump back to 50 in Mega units, overriding the user's choice. Applying the range first raises the number to 51200 in Kilo units, which is exactly the minimum, so the chosen unit stays.

Minimum and Maximum should go through the same method. Today, lowering Maximum to 512 kilobytes while 1 megabyte is shown trips an assertion but leaves the megabyte in place. The assertions stay, and the displayed amount now moves inside the new bound. Bringing mValue in line at the end of each change also means that those assertions compare against what the user has entered, not against the last amount somebody read, and that a redisplay no longer puts an older number back.

I leave ValueString alone. It is refreshed by InterpretValue, so it is current as of the last read of Value, and callers may rely on the initial text. To keep that, I separate the reading of the display from the formatting: EndChange needs only the amount, while InterpretValue stores the amount and then builds the text as before. The protected methods keep their names and signatures in case a derived control calls them.

Tests should attach a listener that reads Value, go from 5 kilobytes to 3 megabytes, and check for a single notification and a final amount of 3 megabytes. Others should pick Mega under a 512 kilobyte maximum and a 1536 kilobyte minimum, and pick Kilo under a 50 megabyte minimum. I would also test a user pick that moves the number, expecting one notification. The last case is changing the number without reading Value, then switching Mode and confirming the number survives.

@@ -4,8 +4,9 @@
  * count into the largest unit that divides it evenly, and reading Value calls InterpretValue to
  * multiply the number back by the chosen unit. Mode switches the unit labels between rate and size
  * wording, and Minimum and Maximum are converted into a range for the number in the current unit.
- * ValueChanged is raised whenever the number or the unit changes, including changes made from
- * code.
+ * A unit with no whole number between the two bounds gives way to the nearest bound, shown in a
+ * unit that fits it. ValueChanged is raised once for each change, whether the user or code makes
+ * it, and only after the number, the unit and the range agree.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 
 namespace VpxClient.Common.Controls {
     public class BandwidthControl : System.Windows.Forms.UserControl {
+        /// <summary>
+        /// Number of changes in progress, counting nested ones. While it is above zero the control
+        /// handlers only set mChangePending, because number, unit and range may not agree yet.
+        /// </summary>
+        private int mChangeDepth = 0;
+        private bool mChangePending = false;
+
         private System.EventHandler mValueChanged;
         public event System.EventHandler ValueChanged {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -48,8 +56,8 @@
 
         public long Value {
             get {
-                // Each read overwrites mValue and mValueString from what is displayed, so
-                // ValueString matches the display only as of the last Value read.
+                // EndChange keeps mValue in step with the display, but mValueString is refreshed
+                // only here, so ValueString matches the display only as of the last Value read.
                 InterpretValue();
                 return mValue;
             }
@@ -58,13 +66,7 @@
                 VpxDebug.Assert( value <= mMax, "Network Shaping value set larger than maximum" );
 
                 // Out-of-range values are clamped to the nearest bound after the assertions.
-                if (value < mMin) {
-                    mValue = mMin;
-                } else if (value > mMax) {
-                    mValue = mMax;
-                } else {
-                    mValue = value;
-                }
+                mValue = Constrain( value );
 
                 DisplayValue();
             }
@@ -80,14 +82,14 @@
                 VpxDebug.Assert( value <= mMax, "Network Shaping min set larger than maximum" );
                 VpxDebug.Assert( value <= mValue, "Network Shaping min set smaller than current value" );
 
-                // Only values below Kilobyte are corrected here; the other two conditions are left
-                // to the assertions.
+                // Only values below Kilobyte are corrected here. A displayed amount that the new
+                // bound excludes is moved by FitToLimits.
                 if (value >= Constants.Kilobyte) {
                     mMin = value;
                 } else {
                     mMin = Constants.Kilobyte;
                 }
-                SetUpdnRange();
+                FitToLimits();
             }
         }
 
@@ -105,7 +107,7 @@
                     VpxDebug.Assert( value >= mValue, "Network Shaping max set smaller than current value" );
                     mMax = value;
                 }
-                SetUpdnRange();
+                FitToLimits();
             }
         }
 
@@ -163,9 +165,45 @@
         protected string mValueString = Resource.GetString( "Controls.BandwidthControl.AssignMbps" );
 
         /// <summary>
-        /// Integer division truncates. When mMin is smaller than the scale, newMin comes out as 0
-        /// and is raised to 1, and newMax is kept at least newMin. Any exception from the updown
-        /// setters is swallowed, which leaves the earlier range in place.
+        /// Returns the count itself, or the nearest bound when it lies outside Minimum..Maximum.
+        /// </summary>
+        private long Constrain( long value ) {
+            if (value < mMin) {
+                return mMin;
+            }
+            if (value > mMax) {
+                return mMax;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the bounds to the display. The range comes first, so the current unit is kept
+        /// whenever it has a number within the bounds. Otherwise the nearest bound is displayed in
+        /// a unit that fits it.
+        /// </summary>
+        private void FitToLimits() {
+            mChangeDepth++;
+            try {
+                SetUpdnRange();
+
+                long shown = ReadDisplay();
+                long allowed = Constrain( shown );
+                if (allowed != shown) {
+                    mValue = allowed;
+                    DisplayValue();
+                }
+            }
+            finally {
+                EndChange();
+            }
+        }
+
+        /// <summary>
+        /// The minimum is rounded up and the maximum down, so every number in the range respects
+        /// both bounds. When the unit has no such number, newMax is raised to newMin and
+        /// FitToLimits moves to another unit. Any exception from the updown setters is swallowed,
+        /// which leaves the earlier range in place.
         /// </summary>
         protected void SetUpdnRange() {
             VpxDebug.Assert( cmb.SelectedIndex >= 0 );
@@ -173,10 +211,7 @@
 
             scale = ScaleFactors[cmb.SelectedIndex];
 
-            newMin = mMin / scale;
-            if (newMin < 1) {
-                newMin = 1;
-            }
+            newMin = (mMin + scale - 1) / scale;
 
             newMax = mMax / scale;
             if (newMax < newMin) {
@@ -200,9 +235,9 @@
         }
 
         /// <summary>
-        /// Interpret the display to a bandwidth value.
-        /// </summary>
-        protected void InterpretValue() {
+        /// Returns the displayed number multiplied by the displayed unit. Nothing is stored.
+        /// </summary>
+        private long ReadDisplay() {
             // Example: a number of 5 with index 1 selected gives 5 * Megabyte.
             long value = (long)updn.Value;
             switch (cmb.SelectedIndex) {
@@ -220,7 +255,14 @@
                     value *= Constants.Gigabyte;
                     break;
             }
-            mValue = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Interpret the display to a bandwidth value.
+        /// </summary>
+        protected void InterpretValue() {
+            mValue = ReadDisplay();
 
             // The text uses the number and unit exactly as they appear on screen.
             mValueString = String.Format(
@@ -233,25 +275,30 @@
         /// Display a bandwidth value.
         /// </summary>
         protected void DisplayValue() {
-            // Setting the unit first fires SelectedIndexChanged when the index actually changes,
-            // which resets the updown range for that unit before the number is assigned. The
-            // number is assigned second because NumericUpDown rejects values outside
-            // Minimum..Maximum.
-            if (0 == (mValue % Constants.Gigabyte)) {
-                cmb.SelectedIndex = (int)UnitsItems.Giga;
-                updn.Value = mValue / Constants.Gigabyte;
-            } else if (0 == mValue % Constants.Megabyte) {
-                cmb.SelectedIndex = (int)UnitsItems.Mega;
-                updn.Value = mValue / Constants.Megabyte;
-            } else if (0 == mValue % Constants.Kilobyte) {
-                cmb.SelectedIndex = (int)UnitsItems.Kilo;
-                updn.Value = mValue / Constants.Kilobyte;
-            } else {
-                VpxDebug.Assert( false, "Bandwidth value is not an even number of K. Rounding up." );
-                cmb.SelectedIndex = (int)UnitsItems.Kilo;
-                // This rounds up to the next whole Kilobyte. For example, mValue = Kilobyte + 1
-                // gives (2 * Kilobyte) / Kilobyte = 2, shown as 2 in Kilo units.
-                updn.Value = ( ( mValue + Constants.Kilobyte - 1 ) / Constants.Kilobyte );
+            // Find the largest unit that divides the count evenly, with Kilo as the last resort.
+            int unit = ScaleFactors.Length - 1;
+            while (unit > (int)UnitsItems.Kilo && 0 != mValue % ScaleFactors[unit]) {
+                unit--;
+            }
+
+            long scale = ScaleFactors[unit];
+            VpxDebug.Assert( 0 == mValue % scale, "Bandwidth value is not an even number of K. Rounding up." );
+
+            // Rounding up matters only in the asserted case. For example, mValue = Kilobyte + 1
+            // is shown as 2 in Kilo units.
+            decimal number = (mValue + scale - 1) / scale;
+
+            mChangeDepth++;
+            try {
+                // The number comes last because NumericUpDown rejects values outside
+                // Minimum..Maximum. It is limited to that range in case the bounds are crossed
+                // while a caller is still setting them.
+                cmb.SelectedIndex = unit;
+                SetUpdnRange();
+                updn.Value = Math.Max( updn.Minimum, Math.Min( updn.Maximum, number ) );
+            }
+            finally {
+                EndChange();
             }
         }
 
@@ -260,20 +307,40 @@
         #region Event Handlers
 
         /// <summary>
-        /// The range is rebuilt for the new scale before listeners are told, so a handler that
-        /// reads Value sees a number within that scale's bounds.
+        /// Closes one change. The outermost one brings mValue in step with the display and then
+        /// raises ValueChanged once if the number or the unit moved, so a handler that reads Value
+        /// never sees a half-finished display.
+        /// </summary>
+        private void EndChange() {
+            if (1 == mChangeDepth) {
+                mValue = ReadDisplay();
+            }
+            mChangeDepth--;
+
+            if (0 == mChangeDepth && mChangePending) {
+                mChangePending = false;
+                if (null != mValueChanged) {
+                    mValueChanged( this, new System.EventArgs() );
+                }
+            }
+        }
+
+        /// <summary>
+        /// A unit picked by the user is fitted to the bounds before listeners are told. A unit set
+        /// during a change in progress is only noted.
         /// </summary>
         private void OnUnitsChanged( object sender, System.EventArgs e ) {
-            SetUpdnRange();
-
-            if (null != mValueChanged) {
-                mValueChanged( this, new System.EventArgs() );
+            mChangePending = true;
+            if (0 == mChangeDepth) {
+                FitToLimits();
             }
         }
 
         private void OnNumberChanged( object sender, System.EventArgs e ) {
-            if (null != mValueChanged) {
-                mValueChanged( this, new System.EventArgs() );
+            mChangePending = true;
+            if (0 == mChangeDepth) {
+                mChangeDepth++;
+                EndChange();
             }
         }
 
